A registration call blocks from the moment the job starts until the job ends or the timeout passes. In that time the caller learns nothing: not whether the job is test printing or adjusting, nor how long it has run. There is also no way to give up early, so an operator who picks the wrong tray must sit out the whole wait. Let callers of PrintTest and Adjust follow a running job and cancel the wait, ending the job's session properly. A job that has already finished must still give its real result. Existing calls must behave as before.

PrintTest and Adjust each take an ImageRegistrationSetting, pick an execution type and hand the rest to executeSync. That method starts the job, then loops: it sleeps for the interval, reads the job status, and goes round again while the status is Adjusting or TestPrinting. The caller gets one thing back, the final result, and nothing before it.

The information callers lack is already at hand inside the loop. Every pass reads job.Status, and the stopwatch knows how long the job has been running, but the in-progress branch simply continues and throws both away. So the first half of the need is a way out for facts the method already has, with no additional controller traffic.

The second half is stopping. The wait is a plain Thread.Sleep, which nothing outside can cut short, and the only condition on the loop is the elapsed time against the timeout. A caller who wants to stop has no lever except abandoning the thread, which leaves the job's session open until the loop runs out by itself.

I add an overload of each of the two public methods that takes an IProgress of a small progress type and a CancellationToken. The one-argument methods stay and pass null and CancellationToken.None, so callers, which build the registrar from the adjustment API alone, need no change. Both extra arguments are ordinary framework types, and Progress of T already knows how to bring reports back to a user interface thread.

A fully asynchronous version would be the other obvious route. The API calls I can see here, Execute and GetJob, are synchronous, so an async method would still block on them and would need a second copy of the loop. Keeping one synchronous loop that can be watched and interrupted gives the same benefit, and a caller who wants a background task can wrap the call in one.

The progress type carries a phase, the elapsed time and the timeout. I use an enum of its own for the phase instead of exposing JobStatus, because JobStatus also contains terminal values such as Completed, which the result object already covers. The phases are Started, reported once the controller has accepted the job, then TestPrinting or Adjusting according to the last status read. I report on every poll even when the phase has not changed, since the elapsed time has, and a display needs that to move. I offer no percentage, because nothing the loop reads says how much work is left.

For cancellation the question is what the caller sees. The results are built from AdjustAutoImageRegistrationStatus, and I know of no value there that means the caller stopped the job; borrowing OtherError or TimeoutError would tell the operator something untrue. An OperationCanceledException is the ordinary .NET answer, and the catch takes only GwApiException, so it passes through untouched while finally still runs and calls NotifyFinished for the job id.

The order of the checks matters more than the mechanism. I replace the sleep with a wait on the token's handle, which returns early on cancellation, and then let the loop read the status as usual. Only if the job is still Adjusting or TestPrinting do I throw. If the job completed a moment before the operator pressed cancel, an adjustment has probably taken effect, and saying it was cancelled would hide that. Reading first means the caller gets the success result in that case, at the price of one extra status read.

Take Adjust with an 11 s timeout and the 5 s interval. Under the present lines the status is read near 5, 10 and 15 s; if the job is adjusting throughout, the caller hears nothing until the loop gives up at about 15 s. Under the new lines the same reads happen at the same moments, with a Started report close to zero and an Adjusting report near 5, 10 and 15 s.

Now suppose the caller cancels at 6 s in that same run. Today there is no such request to make. With the new lines the second wait ends at about 6 s instead of 10, the status is read at once, and if it is Adjusting the call throws and the job id is handed to NotifyFinished. If that read says Completed, the ordinary success result comes back and no exception is thrown.

A token that is already cancelled on entry should not start paper moving, so I check it before Execute. At that point jobId is null and there is nothing to notify. If the request arrives while Execute itself is running, the first wait returns immediately and the first status read comes without the usual full interval. Should the controller object to so early a read with a GwApiException, the caller gets the mapped error result rather than a cancellation; I accept that, because it is rare and the session is still closed.

I leave the overrun alone. The loop tests the elapsed time before waiting, so it can run up to one interval past the timeout, and a job finishing inside that margin succeeds today. Shortening the last wait would turn some of those successes into timeouts, which is not what is asked for. It does mean Elapsed in a report can be larger than Timeout, and I say so on the property so that nobody feeds the ratio to a progress bar unclamped. Waiting on the handle of CancellationToken.None lasts the full interval, so the poll timing for existing callers is kept; the only difference I know of is that a wait on a handle may pump COM messages on a single-threaded apartment.

An observer that throws is the caller's own fault, and I let the exception out instead of swallowing it; since reports are only made after jobId is set and inside the try, NotifyFinished is still called. The comments need to follow as well: the header and class summary should describe cancellation, and the notes on the loop, the catch and the finally should cover the new way out. A caller using Progress of T also has to run the call off the user interface thread, or the posted reports arrive only after it returns.

Tests with a fake adjustment API should pin down five things. A token cancelled beforehand throws and Execute is never called. Cancelling while the fake reports Adjusting throws well before the interval ends and calls NotifyFinished exactly once with the right id. Cancelling while the fake reports Completed returns success. A run of TestPrinting, then Adjusting, then Completed gives the reports Started, TestPrinting and Adjusting in that order and nothing for Completed. Finally, the one-argument methods return the same results as the longer ones given null and CancellationToken.None.

@@ -1,8 +1,10 @@
 /*
  * Turns a tray name and duplex flag into one controller registration job and reduces its outcome
  * to a result object. PrintTest and Adjust differ only in the execution type they pick, and both
- * go through executeSync. executeSync starts the job, sleeps and polls its status until a terminal
- * status or the timeout, and calls NotifyFinished whenever a job id was obtained. GwApiException
+ * go through executeSync. executeSync starts the job, waits and polls its status until a terminal
+ * status, the timeout or a cancellation, and calls NotifyFinished whenever a job id was obtained.
+ * Callers may pass an observer, which is told the phase and elapsed time of the running job, and a
+ * cancellation token, which ends the call with OperationCanceledException. A GwApiException
  * from the controller is mapped to abort or error results, with two busy-message pairs getting
  * dedicated statuses. GetPaperCount reads the per-mode paper counts for a tray through the same
  * API.
@@ -16,13 +18,61 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Com.Ralvirix.Obdavia.Gw.AutoImageRegistration
 {
     /// <summary>
+    /// What a running registration job is doing, as told to a progress observer. The end of a job
+    /// is not a phase; it is told by the result of the call.
+    /// </summary>
+    public enum AutoImageRegistrationPhase
+    {
+        /// <summary>
+        /// The controller accepted the job; its status has not been read yet.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The last status read was TestPrinting.
+        /// </summary>
+        TestPrinting,
+        /// <summary>
+        /// The last status read was Adjusting.
+        /// </summary>
+        Adjusting
+    }
+
+    /// <summary>
+    /// One progress report of a running registration job.
+    /// </summary>
+    public class AutoImageRegistrationProgress
+    {
+        public AutoImageRegistrationProgress(AutoImageRegistrationPhase phase, TimeSpan elapsed, TimeSpan timeout)
+        {
+            this.Phase = phase;
+            this.Elapsed = elapsed;
+            this.Timeout = timeout;
+        }
+
+        public AutoImageRegistrationPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Time since the controller accepted the job. The last poll can come after the timeout,
+        /// so this can be larger than Timeout.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The timeout the job was started with.
+        /// </summary>
+        public TimeSpan Timeout { get; private set; }
+    }
+
+    /// <summary>
     /// Runs registration jobs synchronously. It starts a job on the controller and polls it until
-    /// the job leaves Adjusting/TestPrinting or the timeout passes. Controller failures are returned
-    /// as results instead of being thrown.
+    /// the job leaves Adjusting/TestPrinting, the timeout passes or the caller cancels. Controller
+    /// failures are returned as results instead of being thrown; a cancelled wait is thrown as
+    /// OperationCanceledException.
     /// </summary>
     public class AutoImageRegistrar
     {
@@ -45,22 +95,43 @@
         }
 
         public AdjustAutoImageRegistrationResult PrintTest(ImageRegistrationSetting setting)
+        {
+            return this.PrintTest(setting, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prints the test while reporting each poll to progress, which may be null. Cancelling
+        /// throws OperationCanceledException unless the job has already ended; then its result is
+        /// returned.
+        /// </summary>
+        public AdjustAutoImageRegistrationResult PrintTest(ImageRegistrationSetting setting
+            , IProgress<AutoImageRegistrationProgress> progress, CancellationToken cancellationToken)
         {
             GwInputTrayMapper mapper = new GwInputTrayMapper();
             MediaTray tray = mapper.ToGwTray(setting.Tray);
             // Duplex prints the test on both sides; otherwise only the front is printed.
             ExecutionType type = (setting.Duplex) ? ExecutionType.TestFrontAndBack : ExecutionType.TestFront;
-            return this.executeSync(tray, type, setting.Timeout);
+            return this.executeSync(tray, type, setting.Timeout, progress, cancellationToken);
         }
 
         public AdjustAutoImageRegistrationResult Adjust(ImageRegistrationSetting setting)
+        {
+            return this.Adjust(setting, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adjusts the registration while reporting each poll to progress, which may be null.
+        /// Cancelling behaves as in PrintTest.
+        /// </summary>
+        public AdjustAutoImageRegistrationResult Adjust(ImageRegistrationSetting setting
+            , IProgress<AutoImageRegistrationProgress> progress, CancellationToken cancellationToken)
         {
             GwInputTrayMapper mapper = new GwInputTrayMapper();
             MediaTray tray = mapper.ToGwTray(setting.Tray);
             // The same duplex choice as PrintTest, but with the adjustment execution types instead
             // of the test types.
             ExecutionType type = (setting.Duplex) ? ExecutionType.FrontAndBack : ExecutionType.Front;
-            return this.executeSync(tray, type, setting.Timeout);
+            return this.executeSync(tray, type, setting.Timeout, progress, cancellationToken);
         }
 
         public AdjustAutoImageGetPaperCountResult GetPaperCount(string settingTray)
@@ -70,7 +141,8 @@
             return this.exeGetPaperCount(tray);
         }
 
-        private AdjustAutoImageRegistrationResult executeSync(MediaTray tray, ExecutionType type, TimeSpan timeout)
+        private AdjustAutoImageRegistrationResult executeSync(MediaTray tray, ExecutionType type, TimeSpan timeout
+            , IProgress<AutoImageRegistrationProgress> progress, CancellationToken cancellationToken)
         {
             log.Info("execute adjust auto image registration");
             log.Info($"parameters=[tray={tray}, type={type}, timeout={timeout.TotalSeconds}sec]");
@@ -81,6 +153,8 @@
             // Declared outside the try so that finally can tell whether Execute returned an id; if
             // Execute throws, jobId stays null and NotifyFinished is skipped.
             String jobId = null;
+            // A request cancelled beforehand must not start a job at all.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 jobId = this._adjustmentApi.Execute(tray, type);
@@ -88,13 +162,15 @@
                 // count against the timeout.
                 Stopwatch swJob = new Stopwatch();
                 swJob.Start();
-                // The check comes before the sleep, so the wait can overrun by up to one interval:
+                this.reportProgress(progress, AutoImageRegistrationPhase.Started, swJob.Elapsed, timeout);
+                // The check comes before the wait, so the loop can overrun by up to one interval:
                 // with a 11 s timeout and 5 s interval, polls happen near 5, 10 and 15 s.
                 while (swJob.Elapsed.CompareTo(timeout) <= 0)
                 {
-                    // Sleeping first gives the controller one full interval before the first
-                    // status read.
-                    System.Threading.Thread.Sleep(interval);
+                    // Waiting first gives the controller one full interval before the first
+                    // status read. A cancellation ends the wait early, but the status is still
+                    // read once more so that a job which has just ended keeps its real outcome.
+                    cancellationToken.WaitHandle.WaitOne(interval);
 
                     AutoRegistAdjustmentJob job = this._adjustmentApi.GetJob(jobId);
                     log.Info($"jobId({jobId})=[{job.Status}, {job.StatusReason}]");
@@ -102,6 +178,10 @@
                     // job's StatusReason then decides the reported status.
                     if (job.Status == JobStatus.Adjusting || job.Status == JobStatus.TestPrinting)
                     {
+                        // The job is still running, so a cancellation takes effect here and
+                        // finally tells the controller that nobody waits for the job any more.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        this.reportProgress(progress, this.toPhase(job.Status), swJob.Elapsed, timeout);
                         continue;
                     }
                     if (job.Status == JobStatus.Completed)
@@ -118,14 +198,16 @@
             catch (GwApiException ex)
             {
                 // Only GwApiException is turned into a result; any other exception propagates,
-                // though finally still runs.
+                // including the OperationCanceledException of a cancelled wait, though finally
+                // still runs.
                 log.Warn("failed to adjust", ex);
                 return this.createAdjustAutoImageRegistrationResultFromGwException(ex);
             }
             finally
             {
-                // Runs on success, abort, timeout and caught failure alike; a failure here is only
-                // logged, so it cannot replace the result already chosen.
+                // Runs on success, abort, timeout, cancellation and caught failure alike; a
+                // GwApiException here is only logged, so it cannot replace the outcome already
+                // chosen.
                 try
                 {
                     if (jobId != null)
@@ -195,6 +277,26 @@
         {
             return errors.Any(x => x.MessageId == "error.plotter_unit_error"
                 && x.Message == "no_paper");
+        }
+
+        /// <summary>
+        /// Tells the observer, if there is one, about the running job. An exception thrown by the
+        /// observer is not caught here; it ends the call.
+        /// </summary>
+        private void reportProgress(IProgress<AutoImageRegistrationProgress> progress
+            , AutoImageRegistrationPhase phase, TimeSpan elapsed, TimeSpan timeout)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new AutoImageRegistrationProgress(phase, elapsed, timeout));
+        }
+
+        private AutoImageRegistrationPhase toPhase(JobStatus status)
+        {
+            // Only called for the two statuses of a running job, TestPrinting and Adjusting.
+            return (status == JobStatus.TestPrinting) ? AutoImageRegistrationPhase.TestPrinting : AutoImageRegistrationPhase.Adjusting;
         }
 
         private IEnumerable<KeyValuePair<int, double>> toResultItems(IEnumerable<UpdateData> updateDataList)
